When the set of dashboards or the choice of visible shared dashboards changes, the repository only says that something happened. Both events carry empty arguments, so a listener that wants to react to one dashboard coming or going must keep its own copy of the previous state and compare. We want each notification to say which dashboard ids were added and which were removed. The moments at which the events are raised should stay as they are, including a notification on every reload, and existing handlers must keep working without being touched.

The repository has two notifications, and neither carries any information. Refresh replaces allDashboards and raises DashboardsChanged with EventArgs.Empty; SetVisibility replaces SharedDashboardsVisible and raises VisibilityChanged with a plain new EventArgs. A handler learns that it should look again, but not what to look for. By then the old state is gone, because both members are overwritten before the event fires.

That ordering is the cause of the gap. At the moment of the overwrite the repository is the one place that holds both the old and the new state, and it drops the old one silently. A listener that wants to highlight a newly shared dashboard, or to leave a dashboard that has been deleted, has to keep a shadow copy of the ids. Two listeners would need two copies, each of which can drift from what the repository really held.

So the comparison belongs here. I introduce an arguments class, DashboardIdsChangedEventArgs, that takes the previous and the current ids and exposes AddedIds and RemovedIds. Both events deal in dashboard ids, so one class serves both. Handing out the whole previous dashboard list instead would leave every handler to repeat the same comparison, and it would keep old Dashboard objects in circulation after a reload.

The events become EventHandler of the new class. Keeping the plain EventHandler type and passing a derived object would also work, but each interested handler would need a cast and nothing in the signature would hint at it. The stronger type is safe for present subscribers. DashboardSelectionViewModel attaches one method to both events, and that method must already accept EventArgs or something more general, so it converts to the new delegate type through parameter contravariance. The definition class attaches a two-parameter lambda to VisibilityChanged, whose parameter types are simply inferred afresh.

Take a reload where the snapshot holds ids a and b and the store now returns b and c. At present the handler gets EventArgs.Empty and can only reread everything. With the new arguments AddedIds is [c] and RemovedIds is [a], while b appears in neither. For visibility, going from [a] to [a, b] at present yields a bare EventArgs; afterwards it yields AddedIds [b] and an empty RemovedIds.

In Refresh I copy the old ids into a list before asking the factory for the stored dashboards. Holding on to the old list reference and comparing later would be right only if the factory builds a new list every time. It probably does, but copying first removes the dependence on that. If the factory throws, allDashboards keeps its old value, just as it does now, and no event goes out.

The constructor calls Refresh as well, and at that point allDashboards is still null. The helper that collects ids therefore treats a missing list as an empty one; without that, building the repository would fail on the very first load. In principle that load counts every dashboard as added, but no handler can be attached yet, and the null-conditional call does not even build the arguments when nobody listens. The constructor comment should say this, since a reader could otherwise expect a large first notification.

Refresh must go on raising the event even when no id came or went. It is tempting to skip the event when both lists are empty, but a dashboard that keeps its id may come back with another name or other charts, and a listener that skipped the rebuild would show stale contents. Empty lists mean only that membership is unchanged, not that nothing changed, and the comment on the event has to say so plainly. I do not try to report modified dashboards: that would need a definition of equality for dashboard contents, which is a much larger question than which ids exist.

SetVisibility keeps its existing test for a real change, which compares counts and then checks containment. Repeated ids make it slightly looser than a true set comparison. Old [a, a] and new [a] differ in count, so the event is raised, yet as sets they are equal and both id lists come out empty. In the other direction, old [a, b] and new [a, a] pass the test as unchanged, so no event is raised and the old list stays in place. I leave both outcomes alone, because the timing of the events is meant to stay as it is, and I note the first beside the test since it is the one that yields an empty report.

Within SetVisibility the arguments have to be built before the property is overwritten, otherwise both sides of the comparison would be the same list and nothing would ever be reported. The caller's list is still stored by reference, as it is today. The ids in the report are the user's choice and nothing more: an id in that list may belong to a dashboard that no longer exists in the snapshot, so a handler should be prepared not to find it. I state that on the event as well.

The same arguments object goes to every handler, so one of them could alter the lists under the others if they were ordinary List instances. Wrapping them with AsReadOnly avoids that while still fitting the IList of Guid type that the class already uses for ids. Except drops repeats and keeps the order of its first sequence, so AddedIds follows the order of the new list and RemovedIds that of the old one. No new import is needed, as System.Linq and the collections namespace are already in use.

Tests should pin the two examples above, a reload with unchanged ids that still raises DashboardsChanged with two empty lists, and a reordered visibility list that raises nothing. One more should attach a handler declared with a plain EventArgs parameter to both events, because that is the compatibility promise to present subscribers. A test that moves visibility from [a, a] to [a] is worth having too, so that the empty report is a recorded outcome and not a surprise.

@@ -4,8 +4,9 @@
  * Instance throws otherwise; Init builds the repository and loads the dashboards straight away.
  * Calling Init again replaces the instance, and handlers attached to the old instance no longer
  * receive events. Refresh reloads the dashboards and raises DashboardsChanged, while SetVisibility
- * raises VisibilityChanged only when the id set really changes. The query methods filter the
- * snapshot by owner and sort by name.
+ * raises VisibilityChanged only when the id set really changes. Both events tell their handlers
+ * which dashboard ids were added and which were removed. The query methods filter the snapshot by
+ * owner and sort by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace Telvonex.EventExplorer.Dashboard.Services
 {
+    // Tells the handlers of the DashboardRepository events which dashboard ids came and went.
+    internal class DashboardIdsChangedEventArgs : EventArgs
+    {
+        public DashboardIdsChangedEventArgs(IList<Guid> previousIds, IList<Guid> currentIds)
+        {
+            // The lists are read-only because all handlers of one event share them.
+            AddedIds = currentIds.Except(previousIds).ToList().AsReadOnly();
+            RemovedIds = previousIds.Except(currentIds).ToList().AsReadOnly();
+        }
+
+        // Each added id appears once, in the order of the new state.
+        public IList<Guid> AddedIds { get; private set; }
+
+        // Each removed id appears once, in the order of the old state.
+        public IList<Guid> RemovedIds { get; private set; }
+    }
+
     [Localizable(false)]
     internal class DashboardRepository
     {
@@ -30,14 +48,18 @@
         {
             SharedDashboardsVisible = sharedDashboardsVisible;
             dashboardFactory = new DashboardFactory();
-            // Refresh raises DashboardsChanged here too, but no handler can be attached to the
-            // instance yet.
+            // No handler can be attached to the instance yet, so nobody is told about this first
+            // load, in which every dashboard would count as added.
             Refresh();
         }
 
-        public event EventHandler DashboardsChanged;
+        // Raised by every Refresh. If no dashboard came or went, both id lists are empty, but a
+        // dashboard that stayed may still have a new name or new contents.
+        public event EventHandler<DashboardIdsChangedEventArgs> DashboardsChanged;
 
-        public event EventHandler VisibilityChanged;
+        // Reports the change in SharedDashboardsVisible. An id in it may belong to a dashboard that
+        // is not in the snapshot.
+        public event EventHandler<DashboardIdsChangedEventArgs> VisibilityChanged;
 
         public static DashboardRepository Instance
         {
@@ -92,24 +114,41 @@
         public void SetVisibility(IList<Guid> sharedDashboardsVisible)
         {
             // The lists are compared as sets by count plus containment. Example: old [a, b] and
-            // new [b, a] count as unchanged and raise no event.
+            // new [b, a] count as unchanged and raise no event. Repeated ids affect the count: old
+            // [a, a] and new [a] raise the event with nothing added and nothing removed.
             if (sharedDashboardsVisible.Count == SharedDashboardsVisible.Count &&
                 sharedDashboardsVisible.All(SharedDashboardsVisible.Contains))
             {
                 return;
             }
 
+            // The comparison needs the old list, so it is made before the list is replaced.
+            var changes = new DashboardIdsChangedEventArgs(SharedDashboardsVisible, sharedDashboardsVisible);
+
             // The caller's list reference is stored as is.
             SharedDashboardsVisible = sharedDashboardsVisible;
 
-            VisibilityChanged?.Invoke(this, new EventArgs());
+            VisibilityChanged?.Invoke(this, changes);
         }
 
         public void Refresh()
         {
+            // The old ids are copied before the reload, so the comparison does not depend on the
+            // factory returning a new list each time.
+            var previousIds = GetIds(allDashboards);
+
             allDashboards = dashboardFactory.GetStoredDashboards();
 
-            DashboardsChanged?.Invoke(this, EventArgs.Empty);
+            DashboardsChanged?.Invoke(this, new DashboardIdsChangedEventArgs(previousIds, GetIds(allDashboards)));
+        }
+
+        static IList<Guid> GetIds(IList<Data.Dashboard> dashboards)
+        {
+            // There is no snapshot yet when the constructor calls Refresh.
+            if (dashboards == null)
+                return new List<Guid>();
+
+            return dashboards.Select(d => d.Id).ToList();
         }
     }
 }
